On the category-selection record, sevenDayDefaultValue, smartCatImagePredict, smartBarcodePredict, newRouter and isNewPublish read as 0 or false when nothing has set them. That is exactly what they read when the response really said 0 or false. A reader therefore cannot tell "switched off" from "not mentioned" and may act on an answer that never came. For these five values, let callers ask whether a value was assigned. Their names, types and the values they read today must stay as they are, and the record must not gain extra public properties that a serializer could pick up.

The record is a set of auto-properties, and for the five values in question each one is a plain int or bool with nothing beside it. The comments already admit the consequence: an unset int reads as 0, so an explicit 0 cannot be told apart from a missing value, and unset booleans read false in the same way. So the gap is known and documented, but the class gives a reader no way around it.

The cause is the storage, not the reading. An auto-property of type int has a field that starts at 0, and the setter writes over it without leaving any trace that it ran. Once a 0 has been assigned, the object is in the same state as one that was never touched. No caller can recover the difference afterwards, so the class itself has to remember it at the moment of assignment.

The obvious alternative is to make the properties nullable. That would express the idea directly, but it changes the public type: code that does int x = record.newRouter would stop compiling, and the condition if (record.isNewPublish) would too. The type is held by another class of the model as its global property, so probably more than one reader goes through it. I keep the public types at int and bool and put the nullable inside, as a private backing field for each of the five.

With a nullable field the setter stores what it is given, and the getter returns the stored value or falls back to 0 or false. Whether something was assigned is then simply whether the field has a value. I prefer this to a separate bool next to each auto-property, because value and marker cannot drift apart: there is one field, and only the setter writes it.

The question itself should be a method, not a property. This class is probably filled from JSON and may be written back out somewhere, and common serializers go over public properties. A new public bool property would turn up as an extra name in that output. A parameterless method does not, and a private field is not picked up by default either. I also stay away from names such as ShouldSerialize or a Specified suffix, since some serializers give those a meaning and would start leaving values out. A Has prefix followed by the property name is plain and carries no such convention that I know of.

Take newRouter. Today a fresh record gives 0, and a record after newRouter = 0 also gives 0, with nothing else to look at. With the nullable field both still give 0, but HasNewRouter() returns false for the first and true for the second. After newRouter = 1 the property gives 1 and the method gives true. For isNewPublish, a fresh record reads false with HasIsNewPublish() false, while one that was explicitly set to false still reads false but now answers true.

There is one limit worth keeping in mind. The method reports that the setter ran, not where the value came from. If some code copies the record by reading each property and assigning it to a second object, the copy will say that all five were assigned, even where the source never had them. That follows from keeping the public type at int and bool, and it is no worse than today, when the information does not exist at all. Any such copying code still has to be checked before someone relies on the answer from a copy.

I limit this to five values on purpose. Two of them carry the comments that describe the ambiguity. The other three look like small numeric switches, where 0 is probably a real answer and so the confusion matters. Giving every number and boolean the same treatment would add a lot of surface nobody has a use for yet, and the pattern is easy to repeat when another value needs it.

The comments have to follow. The opening one says the record has no logic, which stops being quite true once five getters have a fallback, so I drop that word and describe the Has methods there, including why they are methods. The remark about unset ints and the one about unset booleans still hold as general rules, so I keep the rule and add that this particular property can now be asked.

A test should pin three states for each of the five: a new record reads 0 or false and answers no, a record assigned 0 or false reads the same and answers yes, and one assigned 1 or true reads that value and answers yes. It should also check that setting one leaves the other four unassigned, since the fields are near copies of each other and a slip between them would be easy to miss. If the record is serialized anywhere, comparing the output names before and after is a cheap extra check.

@@ -1,8 +1,12 @@
 /*
  * Holds one record of named values for a category-selection response as public, independently
- * settable properties, with no logic, validation or construction rules. Nothing is initialised, so
+ * settable properties, with no validation or construction rules. Nothing is initialised, so
  * each property keeps its C# default until set: null for strings, arrays, objects and nested
  * types, 0 for numbers, false for booleans. Callers fill and read it in any order.
+ *
+ * For some numbers and booleans a Has method tells whether the property was ever assigned, so an
+ * explicit 0 or false can be told from a missing one. These are methods, not properties, so that
+ * serializers working on the public properties do not pick them up.
  */
 namespace My.Model.HtmlDetail.SelectCategoryResponse
 {
@@ -35,11 +39,19 @@
         get; set;
     }
 
-    /// <summary>
-    /// An unset int reads as 0, so an explicit 0 cannot be told apart from a missing value.
+    private int? assignedSevenDayDefaultValue;
+
+    /// <summary>
+    /// An unset int reads as 0, the same as an explicit 0. HasSevenDayDefaultValue tells the two
+    /// apart for this property.
     /// </summary>
     public int sevenDayDefaultValue {
-        get; set;
+        get { return assignedSevenDayDefaultValue ?? 0; }
+        set { assignedSevenDayDefaultValue = value; }
+    }
+
+    public bool HasSevenDayDefaultValue() {
+        return assignedSevenDayDefaultValue.HasValue;
     }
 
     /// <summary>
@@ -169,20 +181,41 @@
         get; set;
     }
 
+    private int? assignedSmartCatImagePredict;
+
     public int smartCatImagePredict {
-        get; set;
-    }
+        get { return assignedSmartCatImagePredict ?? 0; }
+        set { assignedSmartCatImagePredict = value; }
+    }
+
+    public bool HasSmartCatImagePredict() {
+        return assignedSmartCatImagePredict.HasValue;
+    }
+
+    private int? assignedSmartBarcodePredict;
 
     public int smartBarcodePredict {
-        get; set;
+        get { return assignedSmartBarcodePredict ?? 0; }
+        set { assignedSmartBarcodePredict = value; }
+    }
+
+    public bool HasSmartBarcodePredict() {
+        return assignedSmartBarcodePredict.HasValue;
     }
 
     public object queryString {
         get; set;
     }
 
+    private int? assignedNewRouter;
+
     public int newRouter {
-        get; set;
+        get { return assignedNewRouter ?? 0; }
+        set { assignedNewRouter = value; }
+    }
+
+    public bool HasNewRouter() {
+        return assignedNewRouter.HasValue;
     }
 
     public object smartBarcode {
@@ -197,11 +230,19 @@
         get; set;
     }
 
-    /// <summary>
-    /// Unset booleans read false, the same as an explicit false.
+    private bool? assignedIsNewPublish;
+
+    /// <summary>
+    /// Unset booleans read false, the same as an explicit false. HasIsNewPublish tells the two
+    /// apart for this property.
     /// </summary>
     public bool isNewPublish {
-        get; set;
+        get { return assignedIsNewPublish ?? false; }
+        set { assignedIsNewPublish = value; }
+    }
+
+    public bool HasIsNewPublish() {
+        return assignedIsNewPublish.HasValue;
     }
 
     public string requestDomain {
